When a parameter has no codec, the type resolver gives the same null whether the parameter declares no type at all or declares a type that no registered codec handles. The second case is a gap in our codec set, yet such parameters are dropped silently while the tables are built, so nothing can say which parameters or types are affected. The resolver should be able to list the parameters whose declared type has no codec, by type, and to name that type for a single parameter. Existing codec lookups must keep returning what they return today.

The constructor registers nine codecs in typeToCodec and then builds parameterIdToCodec from the ParameterId entries. The building step reads the TypeAttribute of every entry, skips entries where the attribute is null, turns the rest into an id and codec pair, and drops every pair whose wordStream is null. Only then does it make the dictionary. What is left is exactly the set of parameters that can be encoded, and nothing remembers what was thrown away on the way.

Those two filters have very different meanings. An entry without a TypeAttribute simply says nothing about its type, and skipping it is ordinary. An entry with an attribute has made a promise about its value, and if no codec exists for that type, somebody has either forgotten to register one or put the wrong type on the parameter. GetCodec(ParameterId) ends in a failed TryGetValue in both cases and returns null, and its own comment admits that null covers both. MessageComposer and MessageDecoder both call the lookup by parameter id, so whatever they do with a null, they cannot know which of the two situations they are in.

Take a parameter whose attribute names typeof(string), and assume, as the names of the nine codecs suggest, that none of them encodes string. Under the present lines its pair carries a null wordStream, the second filter removes it, and GetCodec returns null. A parameter with no attribute is removed by the first filter and also gives null. With the new lines both still give null from GetCodec, but GetTypeWithoutCodec returns typeof(string) for the first and null for the second, and ParameterIdsWithoutCodec has a group keyed by typeof(string) that contains the first parameter only.

The obvious alternative is to throw during construction when a declared type has no codec. I don't want that. The instance is built through a Lazy, so one mistyped parameter would make the whole resolver unusable, including for every parameter that works today. Throwing from GetCodec(ParameterId) is no better, because callers are entitled to the null they get now and the comment documents it. Recording the gap and letting whoever cares ask about it keeps the existing contract intact.

For the shape of the record I choose an ILookup from Type to ParameterId. The question a maintainer asks is which codec has to be written and what it would unblock, and grouping by type answers it directly. A plain dictionary from parameter to type would also serve the single parameter question, but ToDictionary throws on a repeated key. If the attribute helper ever yields the same id twice, which could probably only happen with aliased enum values, an unresolvable repeat is harmless today because it is filtered out before the dictionary is made. ToLookup accepts repeats, so I add no new way for construction to fail.

Both results need the same starting point, namely the attributed entries. I want to read the attributes once rather than run the enum scan twice, and I want one definition of what counts as a parameter with a declared type. So the scan and its null check move into GetTypedParameters, which returns an array, and the constructor hands that array to the builder of the codec map and to the builder of the lookup. The array matters: a lazy sequence passed to two consumers would be walked twice, and the reflection that probably sits behind the helper would run again.

The codec map keeps its Select over GetParameterIdCodec, its filter on wordStream and its final ToDictionary, so it ends up with the same entries as before. The comment there has to change, since skipping unattributed entries no longer happens in that method. The ordering remark in the constructor also has to cover both results now, because each of them resolves types through typeToCodec and would be wrong, or fail outright, if that table were not filled first.

The single parameter query searches the groups with FirstOrDefault and takes the key of the match, or null when there is none. That is a linear search, which I accept: the lookup should normally be empty or tiny, and the question is only worth asking after GetCodec has already returned null. A third table would buy nothing. The null result does have two readings, either the parameter has a codec or it declares no type, so the documentation of the method must say so; a caller coming from a null codec is left with only the second.

Nothing changes for existing callers. The Instance property and the parameter overload of GetCodec keep their signatures and bodies, and the new members are purely additional. Making the decoder or composer report the missing type in whatever error it raises would be a sensible follow-up, but that is a decision for those classes and I leave it alone here.

A test should pin the relation between the two views and not a fixed list of parameters. For every ParameterId inside ParameterIdsWithoutCodec, GetCodec must return null and GetTypeWithoutCodec must return the key of its group. For every ParameterId where GetCodec gives a codec, GetTypeWithoutCodec must return null and no group may contain it. For an entry without a TypeAttribute, both queries must return null. If the project wants every declared type to be covered, one more test can assert that the lookup is empty, but whether that holds for the current enum still has to be checked.

@@ -7,7 +7,10 @@
     using PRIRORA.WelveZo.Implementation.Streaming;
     using PRIRORA.UtilsLib;
 
-    /// <summary>Type resolver implementation.</summary>
+    /// <summary>
+    /// Type resolver implementation. It also records which parameters declare a type that has no
+    /// codec, so that this gap can be told apart from a parameter that declares no type.
+    /// </summary>
     internal sealed class TypeCodecLookup
     {
         /// <summary>
@@ -29,13 +32,18 @@
             // resolver cannot be built; a codec without a TypeAttribute throws from EncodedType.
             TypeCodec[] typeCodecs = { new BoolCodec(), new ByteArrayCodec(), new AnalogueInputModeCodec(), new ColourTypeCodec(), new FloatCodec(), new IntCodec(), new OwnerTypeCodec(), new UIntCodec(), new VoidCodec() };
             this.typeToCodec = typeCodecs.ToDictionary(codec => codec.EncodedType, codec => codec);
-            // This must run after typeToCodec is filled, because each parameter's codec is looked
-            // up by type in that table.
-            this.parameterIdToCodec = this.GetParameterIdToCodecMap();
+            KeyValuePair<ParameterId, TypeAttribute>[] typedParameters = GetTypedParameters();
+            // Both of these must run after typeToCodec is filled, because each parameter's codec
+            // is looked up by type in that table.
+            this.parameterIdToCodec = this.GetParameterIdToCodecMap(typedParameters);
+            this.ParameterIdsWithoutCodec = this.GetParameterIdsWithoutCodec(typedParameters);
         }
 
         /// <summary> Gets instance of TypeCodecLookup. </summary>
         public static TypeCodecLookup Instance => TypeCodecLookupLazy.Value;
+
+        /// <summary> Gets the parameters whose declared type has no codec, grouped by that type. </summary>
+        public ILookup<Type, ParameterId> ParameterIdsWithoutCodec { get; }
 
         /// <summary>
         /// Returns codec instance given encoded type of object.
@@ -65,18 +73,51 @@
         }
 
         /// <summary>
+        /// Returns the declared type of a parameter when no codec is registered for that type.
+        /// </summary>
+        /// <param name="id">Parameter ID for which the missing type is needed.</param>
+        /// <returns> Type that lacks a codec, or null if the parameter has a codec or declares no type.</returns>
+        public Type GetTypeWithoutCodec(ParameterId id)
+        {
+            return this.ParameterIdsWithoutCodec.FirstOrDefault(parameterIds => parameterIds.Contains(id))?.Key;
+        }
+
+        /// <summary>
+        /// Returns the parameters that declare a type; enum entries with no TypeAttribute are skipped.
+        /// </summary>
+        /// <returns> Parameters with their type attributes.</returns>
+        private static KeyValuePair<ParameterId, TypeAttribute>[] GetTypedParameters()
+        {
+            return AttributeHelpers.GetFromEnumEntries<ParameterId, TypeAttribute>()
+                .Where(pair => pair.Value != null)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns ParameterID TypeCodec mappings.
         /// </summary>
+        /// <param name="typedParameters">Parameters that declare a type.</param>
         /// <returns> Dictionary with ParameterId and TypeCodec mapping.</returns>
-        private Dictionary<ParameterId, TypeCodec> GetParameterIdToCodecMap()
+        private Dictionary<ParameterId, TypeCodec> GetParameterIdToCodecMap(IEnumerable<KeyValuePair<ParameterId, TypeAttribute>> typedParameters)
         {
-            // Enum entries that have no TypeAttribute are skipped first, and then entries whose
-            // type has no codec are dropped, so the map holds only resolvable parameters.
-            return AttributeHelpers.GetFromEnumEntries<ParameterId, TypeAttribute>()
-                .Where(pair => pair.Value != null)
+            // Entries whose type has no codec are dropped, so the map holds only resolvable
+            // parameters; GetParameterIdsWithoutCodec collects the dropped ones.
+            return typedParameters
                 .Select(this.GetParameterIdCodec)
                 .Where(pair => pair.wordStream != null)
                 .ToDictionary(pair => pair.id, pair => pair.wordStream);
+        }
+
+        /// <summary>
+        /// Returns the parameters whose declared type has no codec.
+        /// </summary>
+        /// <param name="typedParameters">Parameters that declare a type.</param>
+        /// <returns> Parameter IDs grouped by the type that lacks a codec.</returns>
+        private ILookup<Type, ParameterId> GetParameterIdsWithoutCodec(IEnumerable<KeyValuePair<ParameterId, TypeAttribute>> typedParameters)
+        {
+            return typedParameters
+                .Where(pair => this.GetCodec(pair.Value.Type) == null)
+                .ToLookup(pair => pair.Value.Type, pair => pair.Key);
         }
 
         /// <summary>
